The floor and ceiling commands can only remove existing elements as a step before capturing them again. A user who wants the floors, the ceilings and roofs, or both gone from the selected storey rooms has no command for that and always ends up with newly generated elements. Please provide commands that only delete, callable as DeleteFloors, DeleteCeilingAndRoofs and DeleteHorizontalElements. Each should affect only its own kind of element in the selected rooms, and should delete regardless of the option for deleting existing elements. The three Create commands must behave exactly as they do now.

The Generiere commands regenerate horizontal elements for the rooms in SelectedEtagenRaumHandles. As the header comment describes, each one passes those handles, or null, to DeleteDeckenBoedenByParentHandles and to Erfassen. The deletion depends on LoescheBestehendeBauteile, and the capture follows it. The need comes from that coupling: deletion exists only as preparation for a new capture, so no setting of the option leaves the rooms without the elements.

Take two selected rooms, R1 and R2, and the command CreateHorizontalElements. With LoescheBestehendeBauteile set, the old floors and ceilings of both rooms are deleted, and then Erfassen runs with the list R1, R2 in both slots and builds them again. With the option not set, nothing is deleted and the capture still runs. With the new command DeleteHorizontalElements and the same selection, the only call is DeleteDeckenBoedenByParentHandles with R1, R2 in both slots, so the floors and ceilings go and nothing replaces them.

The deletion call already separates the two kinds of element, because a null slot leaves that kind alone. I therefore need no new service method, only commands that call it without the capture. For the same rooms, DeleteFloors passes null and then the list R1, R2, which leaves the ceilings untouched. DeleteCeilingAndRoofs passes the list first and null second, which leaves the floors untouched. Swapping those two arguments would still compile and would silently delete the wrong kind, so the order is the detail I have to get right.

I considered a delete-only setting next to LoescheBestehendeBauteile. That would give the Create commands a mode in which they create nothing, and it would leave a contradictory combination to define, namely delete-only switched on while deletion is switched off. The options object is also probably filled by other code, which would then have to know the new setting. Separate command names avoid both problems and follow the present pattern of one registered class per kind of element.

I derive the new classes directly from GeneriereHorizontaleBauteileCommand and not from the matching Generiere class. They need the selection handles and the provider that this base supplies, and they take the same two constructor arguments. Inheriting from GeneriereBoedenCommand, for example, would make a deleting command also count as a generating one wherever code checks the type. The price is that a method named Erfasse now only deletes in three classes, so each override gets a summary that says so. The registrations use the same IsHeizlastRunningAsGrundrissCommandAdapter as the Create commands, so the new commands are tied to the same adapter.

The Loesche commands deliberately do not read LoescheBestehendeBauteile. That option answers whether old elements should go before new ones are captured, and here the deletion is the whole purpose of the command. If they respected it, calling DeleteFloors with the option off would do nothing, and the user would get no explanation. They also pass nothing to MessageCollection, because the header ties those messages to the capture, which does not take place.

Two points still have to be checked outside these classes. The base command probably does some work around Erfasse, such as preparing the selection and showing collected messages, and I need to confirm that none of it assumes a capture has happened. I also need to confirm that no other command is already registered under one of the three Delete names. Existing lookups keep their result: a test expects CreateHorizontalElements to resolve to GeneriereDeckenUndFussbodenCommand, and neither that registration nor the class name changes. The header comment does have to change, because it speaks of three command classes that all capture.

Tests should resolve each new name to its Loesche class, in the same way as the existing check for CreateHorizontalElements. Beyond that, the behaviour worth pinning down is the slot order. For a room that has both a floor and a ceiling, DeleteFloors must leave the ceiling, DeleteCeilingAndRoofs must leave the floor, and DeleteHorizontalElements must leave neither. Each case should run with LoescheBestehendeBauteile both on and off and give the same result, and none of them should create an element.

@@ -1,10 +1,13 @@
 /*
- * Three command classes share one base and differ only in which horizontal building elements of
+ * The three Generiere commands share one base and differ only in which horizontal building elements of
  * the selected storey rooms their Erfasse override regenerates. Each passes
  * SelectedEtagenRaumHandles to DeleteDeckenBoedenByParentHandles and Erfassen, putting the handles
  * or null into two argument slots, and a null slot leaves that kind of element alone. When the
  * LoescheBestehendeBauteile option is set, the matching elements are deleted first and then
  * captured again. Messages raised during capture go into the shared MessageCollection.
+ * The three Loesche commands use the same base and the same slots, but only delete: they call
+ * DeleteDeckenBoedenByParentHandles whatever LoescheBestehendeBauteile says and never call
+ * Erfassen.
  */
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Core.EntityModel.Pipework.GebaeudeModel;
@@ -42,6 +45,20 @@
 
     }
 
+    [CommandRegistration("DeleteFloors", CommandAdapterType = typeof(IsHeizlastRunningAsGrundrissCommandAdapter))]
+    public class LoescheBoedenCommand : GeneriereHorizontaleBauteileCommand
+    {
+        public LoescheBoedenCommand(IMessageBox messageBox, IProjectDataStore projectDataStore) : base(messageBox, projectDataStore) { }
+
+        /// <summary>
+        /// Deletes the floors without capturing new ones; null keeps the ceilings.
+        /// </summary>
+        protected override void Erfasse()
+        {
+            HeizlastGewerkViewModelAlt.HeizlastProvider.DeleteDeckenBoedenByParentHandles(null, this.SelectedEtagenRaumHandles);
+        }
+    }
+
     [CommandRegistration("CreateCeilingAndRoofs", CommandAdapterType = typeof(IsHeizlastRunningAsGrundrissCommandAdapter))]
     public class GeneriereDeckenCommand : GeneriereHorizontaleBauteileCommand
     {
@@ -59,6 +76,20 @@
                 HeizlastGewerkViewModelAlt.HeizlastProvider.DeleteDeckenBoedenByParentHandles(this.SelectedEtagenRaumHandles, null);
             }
             HeizlastGewerkViewModelAlt.HeizlastProvider.Erfassung.Erfassen(this.SelectedEtagenRaumHandles, null, MessageCollection);
+        }
+    }
+
+    [CommandRegistration("DeleteCeilingAndRoofs", CommandAdapterType = typeof(IsHeizlastRunningAsGrundrissCommandAdapter))]
+    public class LoescheDeckenCommand : GeneriereHorizontaleBauteileCommand
+    {
+        public LoescheDeckenCommand(IMessageBox messageBox, IProjectDataStore projectDataStore) : base(messageBox, projectDataStore) { }
+
+        /// <summary>
+        /// Deletes the ceilings without capturing new ones; null keeps the floors.
+        /// </summary>
+        protected override void Erfasse()
+        {
+            HeizlastGewerkViewModelAlt.HeizlastProvider.DeleteDeckenBoedenByParentHandles(this.SelectedEtagenRaumHandles, null);
         }
     }
 
@@ -82,4 +113,18 @@
             HeizlastGewerkViewModelAlt.HeizlastProvider.Erfassung.Erfassen(this.SelectedEtagenRaumHandles, this.SelectedEtagenRaumHandles, MessageCollection);
         }
     }
+
+    [CommandRegistration("DeleteHorizontalElements", CommandAdapterType = typeof(IsHeizlastRunningAsGrundrissCommandAdapter))]
+    public class LoescheDeckenUndFussbodenCommand : GeneriereHorizontaleBauteileCommand
+    {
+        public LoescheDeckenUndFussbodenCommand(IMessageBox messageBox, IProjectDataStore projectDataStore) : base(messageBox, projectDataStore) { }
+
+        /// <summary>
+        /// Deletes both floors and ceilings without capturing new ones.
+        /// </summary>
+        protected override void Erfasse()
+        {
+            HeizlastGewerkViewModelAlt.HeizlastProvider.DeleteDeckenBoedenByParentHandles(this.SelectedEtagenRaumHandles, this.SelectedEtagenRaumHandles);
+        }
+    }
 }
